The EmployerMonthlyReturnDetails mapping describes its columns but gives the database no quick way to find rows by anything except the key. A table of per-employee monthly returns grows with every upload, so finding one taxpayer's year, one institution's month, one upload batch or the lines under one EmployerMonthlyReturnsId means reading far more rows than needed. The model should support these four lookups with indexes. Repeated and missing values must stay allowed, and column names, types, lengths and optionality must not change. The database will need a schema migration to benefit.

The mapping sets out TaxPayerUtin, MonthId, TaxYear, BatchId, InstitutionId and EmployerMonthlyReturnsId one after another, each with nothing more than optionality and, for the text ones, a length limit. None of those lines tells EF Core that the column is something people search by. EF Core does not guess that from a name ending in Id. It creates indexes on its own for foreign keys, and these lines declare no relationship, so a schema generated from them has plain columns.

The cost shows up in ordinary filters. Take a query for BatchId equal to "B-1024". Under the present lines the database has a nullable text column of at most 50 characters and no declared access path, so it most likely scans the table to collect that batch. With an index on BatchId it can seek straight to the "B-1024" entries. The rows returned are identical; only the work to find them differs. How often each filter is used still has to be checked against the query code, but the columns themselves point strongly at these lookups.

For periods I want one composite index rather than three single ones. InstitutionId goes first, then TaxYear, then MonthId, because that order serves an institution's whole history, an institution's year and an institution's month. A filter of institution 12, year 2024, month 3 matches all three leading columns and lands on one contiguous range. A filter on month 3 alone gains little, which is acceptable: a month without a year or an institution is a poor search key anyway. For the taxpayer I pair TaxPayerUtin with TaxYear on the same reasoning, so the taxpayer alone is covered too.

None of these can be unique. A batch holds many rows, an institution has many employees in a month, and a taxpayer can appear in every month of a year. All of the columns are also optional, so several rows may lack a value. I state IsUnique(false) explicitly even though it is the default, in the same spirit as the explicit IsRequired(false) calls around it, so nobody reads the composite keys as a rule about duplicates.

I considered restricting the indexes to rows that are not soft deleted. That needs a filter written as provider SQL, and a nullable deleted flag makes the condition awkward, since a row with null there would fall outside a simple comparison with false. Adding covering columns would likewise tie the mapping to a particular provider's extensions. Plain HasIndex calls keep it neutral, and I leave the index names to EF Core's convention, which derives them from the table and column names.

EmployerMonthlyReturnsId probably refers to a parent return. If a relationship on it is configured somewhere else, declaring the index here is harmless, because EF Core treats an index over the same property as the same index. One thing to check is the CLR type of the columns without a length limit. Text columns here carry HasMaxLength, so MonthId, TaxYear, InstitutionId and EmployerMonthlyReturnsId are probably not strings; an unbounded string could otherwise be given a bounded type once it takes part in a key.

The property lines themselves stay as they are, so stored values and column definitions are unaffected given those types. What does change is the model snapshot: a migration has to be generated and applied before any database gains the indexes, and creating them on a large table takes time. Each insert also maintains four more structures, which is why I stop at four and do not index every identifier.

A test can build the model with this configuration and inspect the entity's indexes. It should find the four property lists in exactly the declared order, since swapping TaxYear and InstitutionId would quietly lose the institution-only lookup, and it should assert that every one is non-unique. It is also worth pinning that TaxPayerUtin and BatchId keep their maximum length of 50 and remain nullable. The summary comment at the top should mention the indexes as well.

@@ -2,7 +2,9 @@
  * Maps the EmployerMonthlyReturnDetails entity onto the EmployerMonthlyReturnDetails table in the
  * SelfService schema through EF Core's fluent configuration. The key is a wrapped id type stored
  * as its underlying value, and every other mapped column is optional, with length limits on text
- * and fixed precision on money.
+ * and fixed precision on money. Non-unique indexes support the lookups that do not go through the
+ * key: by taxpayer and year, by institution and period, by upload batch, and by
+ * EmployerMonthlyReturnsId.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -35,6 +37,14 @@
         builder.Property(e => e.Othernames).HasMaxLength(200).IsRequired(false);
         builder.Property(e => e.StaffId).HasMaxLength(50).IsRequired(false);
         builder.Property(e => e.TaxPayerUtin).HasMaxLength(50).IsRequired(false);
+        // Finds one taxpayer's rows, for a single year or for all of them. A taxpayer can have
+        // several rows in a year, so the pair is not unique.
+        builder.HasIndex(e => new
+            {
+                e.TaxPayerUtin,
+                e.TaxYear
+            })
+            .IsUnique(false);
         builder.Property(e => e.Designation).HasMaxLength(100).IsRequired(false);
         builder.Property(e => e.StaffLocation).HasMaxLength(200).IsRequired(false);
         builder.Property(e => e.SubsidiaryCompany).HasMaxLength(100).IsRequired(false);
@@ -50,12 +60,30 @@
         builder.Property(e => e.MonthId).IsRequired(false);
         builder.Property(e => e.TaxYear).IsRequired(false);
         builder.Property(e => e.PeriodId).IsRequired(false);
+        // The column order matters: the index serves a filter on the institution alone, on the
+        // institution and year, or on all three, but does little for a filter on the month alone.
+        // Each employee of an institution has a row for the same month, so it is not unique.
+        builder.HasIndex(e => new
+            {
+                e.InstitutionId,
+                e.TaxYear,
+                e.MonthId
+            })
+            .IsUnique(false);
         builder.Property(e => e.CreatedBy).HasMaxLength(100).IsRequired(false);
         builder.Property(e => e.CreatedOn).IsRequired(false);
         builder.Property(e => e.BatchId).HasMaxLength(50).IsRequired(false);
+        // Finds every row of one upload. Rows of the same upload share the value, and rows
+        // without a batch leave it null.
+        builder.HasIndex(e => e.BatchId)
+            .IsUnique(false);
         builder.Property(e => e.UploadMode).HasMaxLength(50).IsRequired(false);
         builder.Property(e => e.InstitutionId).IsRequired(false);
         builder.Property(e => e.EmployerMonthlyReturnsId).IsRequired(false);
+        // Finds the detail rows that carry the same EmployerMonthlyReturnsId. This is a separate
+        // column from the key, which is stored as MonthlyReturnsId.
+        builder.HasIndex(e => e.EmployerMonthlyReturnsId)
+            .IsUnique(false);
         builder.Property(e => e.IsTransferedToTaxsmart).IsRequired(false);
         builder.Property(e => e.IsAuthorizedToTaxsmart).IsRequired(false);
         builder.Property(e => e.AuthorizedOn).IsRequired(false);
